Signed-info handles can be released through the wrong native library. A handle comes from whichever library is assigned to `FunctionResolver` when `GetCmsSignedInfo` runs, but `FreeCmsSignedInfo` uses whichever one is assigned at release time. If the resolver is replaced in between, a foreign library receives the handle, which risks a leak or a corrupted native heap.

A handle should always be released by the library that issued it, whatever `FunctionResolver` holds by then. If that library is no longer loaded, the release should fail with the existing "not created" error. Signatures, result codes and the handling of unknown handles stay unchanged.

Both wrappers ask `FunctionResolver` for their export at the moment they are called. For `GetCmsSignedInfo` that is right, because a new handle has to come from the current library. For `FreeCmsSignedInfo` it is only right if nobody has assigned another helper since. The handle belongs to the native code that created it, yet nothing records which helper that was. `CmsClient` keeps the handle in a field, `_cmsHandle`, and passes it to the free call later, so there is a window in which the static resolver can change.

Take a handle 0x1000 issued while the resolver is helper A, after which the resolver becomes helper B. Under the present lines `FreeCmsSignedInfo(0x1000)` looks up `FreeCMSSignedInfo` in B and hands it a pointer B never produced. Under the new lines the value 0x1000 is found in `HandleOwners` with A beside it, so the export is looked up in A. If the resolver never changes, both versions call the same export with the same argument and return the same code.

The ownership has to live in this class, because the public signatures carry only an `IntPtr` and `CmsClient` should not have to change. Returning a wrapper object or adding a resolver parameter would break that caller. Forbidding reassignment while handles are open would turn a legal sequence into an error. A small dictionary from handle to helper, locked on itself, keeps the matter private. The export is still looked up on every call, so the old remark about nothing being cached needs rewording but the lookup itself does not change.

Recording needs some care, since the handle is a `ref` argument and may arrive already filled. I do not want to interpret the native result code here, because nothing in these lines says which value means success. Instead I compare the handle before and after. If it is unchanged and already has a live owner, the call presumably left the old handle alone, and the owner stays. If 0x1000 belongs to A and a call through B leaves it at 0x1000, it is still A's to free. Any other non-zero value is recorded against the helper that served the call, and zero is never recorded. I also read `FunctionResolver` once into a local, so the helper recorded is the one actually used.

On release, the entry goes away after the export is found but before the native function runs. Doing it afterwards would leave a race: the native side frees 0x1000, another thread is issued 0x1000 again and records it, and then the first thread erases the new record. The cost is that a second attempt after a failing native code falls back to the current resolver, which is what happens today anyway. If looking up the export throws, the entry is still there.

Two outcomes are visible to callers. If the owner no longer reports `IsCreated`, the free call throws `InvalidOperationException` with `FunctionResolverNotCreatedMessage`, even when a newer helper is ready; sending the handle to that newer helper is the very mistake being removed. Conversely, a handle whose owner is alive can be freed while the current resolver is missing or not created. Values that were never recorded, zero included, still go through `FunctionResolver`. A handle that is never freed keeps its helper referenced, which is a modest price. If two libraries issued equal values at the same time, the later record would win; for pointers into one process that is unlikely.

A test should use two helpers over libraries that count their calls: obtain a handle through the first, assign the second, free, and check that only the first saw the release. It should also cover a disposed owner, an unrecorded handle reaching the current helper, and a call that leaves an existing handle untouched. How `FunctionHelper` reports `IsCreated` after disposal still has to be checked; I assume it turns false.

@@ -2,9 +2,11 @@
  * Calls the CMS signed-info exports of a native library that is resolved at run time through a
  * FunctionHelper. That helper must be assigned to FunctionResolver and report IsCreated before any
  * call is made. Each wrapper looks up the exported function by name, binds it to a cdecl delegate
- * type, invokes it, and returns the native result code unchanged.
+ * type, invokes it, and returns the native result code unchanged. A signed-info handle is freed
+ * through the helper that issued it, even if FunctionResolver has been reassigned since.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FtpFastiWrapper.Helper;
 
@@ -15,6 +17,9 @@
     {
         private const String FunctionResolverNotDefinedMessage = "FunctionResolver не определен в классе CMSFasti2Api";
         private const String FunctionResolverNotCreatedMessage = "FunctionResolver не имеет handle библиотеки в классе CMSFasti2Api";
+
+        // Maps each open signed-info handle to the resolver whose library issued it; also the lock.
+        private static readonly Dictionary<IntPtr, FunctionHelper> HandleOwners = new Dictionary<IntPtr, FunctionHelper>();
 
         private static FunctionHelper _functionResolver;
         /// <summary>
@@ -44,9 +49,31 @@
 
         public static Int32 FreeCmsSignedInfo(IntPtr cmsSignedInfoHandle)
         {
-            // The export is resolved again on every call; nothing is cached in this class.
-            var method = FunctionResolver.GetUnmanagedFunction<FreeCmsSignedInfoHandler>("FreeCMSSignedInfo");
+            // The export is resolved again on every call, from the library that issued the handle.
+            var method = GetHandleOwner(cmsSignedInfoHandle).GetUnmanagedFunction<FreeCmsSignedInfoHandler>("FreeCMSSignedInfo");
+            lock (HandleOwners)
+            {
+                // Forgotten before the native call: once freed, the same value may be issued again.
+                HandleOwners.Remove(cmsSignedInfoHandle);
+            }
             return method(cmsSignedInfoHandle);
+        }
+
+        private static FunctionHelper GetHandleOwner(IntPtr cmsSignedInfoHandle)
+        {
+            FunctionHelper owner;
+            lock (HandleOwners)
+            {
+                if (!HandleOwners.TryGetValue(cmsSignedInfoHandle, out owner))
+                {
+                    return FunctionResolver;
+                }
+            }
+            if (!owner.IsCreated)
+            {
+                throw new InvalidOperationException(FunctionResolverNotCreatedMessage);
+            }
+            return owner;
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -56,8 +83,22 @@
         {
             // Fills a handle that CmsClient later passes to FreeCmsSignedInfo, and a pointer to
             // the signed-info structure.
-            var method = FunctionResolver.GetUnmanagedFunction<GetCmsSignedInfoHandler>("CMSSignedInfo");
-            return method(ref cmsSignedInfoHandle, cmsData, cmsDataLength, ref cmsInfoPointer);
+            var resolver = FunctionResolver;
+            var previousHandle = cmsSignedInfoHandle;
+            var method = resolver.GetUnmanagedFunction<GetCmsSignedInfoHandler>("CMSSignedInfo");
+            var result = method(ref cmsSignedInfoHandle, cmsData, cmsDataLength, ref cmsInfoPointer);
+            lock (HandleOwners)
+            {
+                // A handle that the call left as it was keeps the library that issued it.
+                FunctionHelper owner;
+                var keepsOwner = cmsSignedInfoHandle == previousHandle
+                    && HandleOwners.TryGetValue(cmsSignedInfoHandle, out owner) && owner.IsCreated;
+                if (cmsSignedInfoHandle != IntPtr.Zero && !keepsOwner)
+                {
+                    HandleOwners[cmsSignedInfoHandle] = resolver;
+                }
+            }
+            return result;
         }
     }
 }
